A service key records the server group and group mode it was made with, and the class has constants whose names say that both can be ignored. Nothing acts on that: a key with no particular group only equals keys that have no particular group either. Code holding such a key therefore cannot tell that a service already issued for a specific group would serve it just as well. Let a key answer whether a service issued under another key satisfies it, with an unspecified group or mode accepting any. Existing equality and hash codes must stay exactly as they are.

The class has IGNORE_SERVERGROUP and IGNORE_SERVERGROUP_MODE, both 0, and the names promise that a key carrying them does not care about the group or the mode. The comparison in Equals does not honour that. It checks m_aps, m_uri, m_svr, m_svc and m_id, then asks for m_group == key.m_group and m_groupMode == key.m_groupMode. So 0 is just one more number there, and a key that is meant to be indifferent is as strict as any other.

Take a request key built from "id", "svc", "svr", "aps", "uri", 0, 0 and an issued key with the same five strings but group 7 and mode 1. Today the only comparison on offer gives false, because 0 is not 7. Since the hash adds m_group and m_groupMode to the string hashes, the two also land on hash codes that differ by 8. With the new question, the request key accepts the issued one and the answer is true. Asked the other way round, the key with group 7 and mode 1 does not accept the one with 0 and 0, because it does want something specific.

The tempting short route is to loosen Equals itself, and I reject it. A wildcard there would make equality one-directional, or, if I forced it to be symmetric, non-transitive: a key with group 0 would equal both group 7 and group 8, which do not equal each other. It would also contradict GetHashCode, which adds both numbers, so equal keys would hash differently. Sessions are stored under these keys by at least one caller, so lookups probably depend on that contract. Equality has to stay exact.

So I add a separate internal method, Accepts, called on the requesting key with the issued key as its argument. The direction matters, and a name that reads as "this request accepts that service" makes it plainer than something like Matches, which sounds symmetric. The comments say that the wildcard belongs to the receiver only.

Both questions need the same five string comparisons. Rather than keep two copies that could drift apart if a field is ever added, I move them into a private helper, sameService, in the order they have now, and let Equals call it before its two exact number checks. The result of Equals is the same for every pair of keys, and GetHashCode is not touched. MiscTests already compares equal keys and a pair that differs only in "svc" against "SVC", and those assertions should keep holding unchanged.

I treat group and mode as independent, because there are two constants and not one. A request with group 7 and mode 0 accepts an issued key with group 7 and mode 1, but refuses group 8 with mode 1. A request with group 0 and mode 1 takes any group, yet still insists on mode 1. Whether that last combination ever occurs in practice is something I would have to check, but honouring each constant on its own terms is the least surprising reading. A null argument simply gives false, since no service was issued.

The constants and the group parameters of the constructor have no description at the moment, and with two different treatments of 0 that becomes a trap. I document on the constants that Equals compares them as ordinary values while Accepts lets them stand for anything, and I describe group and groupMode beside the existing parameter comments. The constant values and the constructor signature stay, so existing calls that pass 0, 0 compile as before.

Nothing calls the new method yet; using it when searching for an already issued service is a decision for the calling code, which would have to go through its keys rather than do a hash lookup. A test should pin the two directions of the 0, 0 against 7, 1 example, the mixed cases above, a differing service string with group 0 being refused, a null argument, and the fact that Equals still returns false for 0, 0 against 7, 1.

@@ -9,7 +9,14 @@
   /// </summary> 
   internal class ServiceKey {
     //------------------- fields --------------------
+    /// <summary> 
+    /// Group of a key that asks for no particular server group.  Equals compares it like any 
+    /// other value; Accepts lets it stand for every group. 
+    /// </summary> 
     public const Int32 IGNORE_SERVERGROUP = 0;
+    /// <summary> 
+    /// Group mode of a key that asks for no particular mode.  Treated like IGNORE_SERVERGROUP. 
+    /// </summary> 
     public const Int32 IGNORE_SERVERGROUP_MODE = 0;
     private System.String m_svc;
     private System.String m_svr;
@@ -24,6 +31,8 @@
     /// <param name="svc">service name (wcs, rptapp)</param> 
     /// <param name="svr">server name we want</param> 
     /// <param name="uri">originating uri.  This discriminates the originating session.</param> 
+    /// <param name="group">server group, or IGNORE_SERVERGROUP for no particular one</param> 
+    /// <param name="groupMode">server group mode, or IGNORE_SERVERGROUP_MODE for no particular one</param> 
     internal ServiceKey(System.String id, System.String svc, System.String svr, System.String aps, System.String uri, Int32 group, Int32 groupMode) {
       m_svc = svc;
       m_svr = svr;
@@ -51,7 +60,7 @@
         rv = true;
       } else if (obj is ServiceKey) {
         ServiceKey key = (ServiceKey)obj;
-        rv = m_aps.Equals(key.m_aps) && m_uri.Equals(key.m_uri) && m_svr.Equals(key.m_svr) && m_svc.Equals(key.m_svc) && m_id.Equals(key.m_id) && m_group == key.m_group && m_groupMode == key.m_groupMode;
+        rv = sameService(key) && m_group == key.m_group && m_groupMode == key.m_groupMode;
       } else {
         rv = false;
       }
@@ -66,5 +75,28 @@
     public override System.Int32 GetHashCode() {
       return m_id.GetHashCode() + m_svc.GetHashCode() + m_svr.GetHashCode() + m_aps.GetHashCode() + m_uri.GetHashCode() + m_group + m_groupMode;
     }
+    /// <summary> 
+    /// Tells whether a service issued under another key satisfies a request made with this key. 
+    /// A group or mode that this key ignores accepts any value in the issued key.  The reverse 
+    /// does not hold, so unlike Equals this is not symmetric. 
+    /// </summary> 
+    /// <param name="issued">key of the service that has already been issued</param> 
+    internal Boolean Accepts(ServiceKey issued) {
+      Boolean rv;
+      if (System.Object.ReferenceEquals(issued, null)) {
+        rv = false;
+      } else {
+        Boolean groupOk = m_group == IGNORE_SERVERGROUP || m_group == issued.m_group;
+        Boolean modeOk = m_groupMode == IGNORE_SERVERGROUP_MODE || m_groupMode == issued.m_groupMode;
+        rv = groupOk && modeOk && sameService(issued);
+      }
+      return rv;
+    }
+    /// <summary> 
+    /// Compares everything but the server group and its mode. 
+    /// </summary> 
+    private Boolean sameService(ServiceKey key) {
+      return m_aps.Equals(key.m_aps) && m_uri.Equals(key.m_uri) && m_svr.Equals(key.m_svr) && m_svc.Equals(key.m_svc) && m_id.Equals(key.m_id);
+    }
   } //ServiceKey
 } //namespace
